The image properties dialog only exposes width and height as absolute numbers. Someone who wants an image at half or a quarter of its size has to do the arithmetic by hand, and nothing tells them how far the size has moved from where it started. Let each dimension also be read and set, through binding, as a percentage of the size the dialog was opened with. Percentages must follow every size change and respect the aspect ratio lock. Invalid percentages are ignored, and a starting dimension that is unusable reads as zero percent. Existing width and height results stay as they are. Placing the fields in the markup is separate.

The dialog receives a width and a height in its constructor, copies them into m_imageWidth and m_imageHeight, and from then on those two fields hold the current size. The only thing kept from the starting size is m_aspectRatio, and that is not a lasting record either, because OnIsAspectRatioLockedChanged overwrites it whenever the lock is switched on. Once the user has changed something, the size the image had when the dialog opened is gone.

That is why a percentage cannot be offered today, neither as an input nor as a display. Resizing an image is very often a relative wish, such as half as large or a quarter larger, and with absolute fields alone the user has to remember the old number and compute the new one. So the first thing I need is a pair of fields that remember the constructor's values and never change afterwards. I make them readonly, so that the meaning of one hundred percent cannot drift during a session.

On top of those I want two bindable properties, WidthPercent and HeightPercent, rather than one common scale. A single scale is only well defined while both dimensions have moved by the same factor. With the lock off, an 800 by 600 image can become 1000 by 600, and then the width is at 125 percent while the height is still at 100. One number would have to misreport one of them. Two numbers are always true, and with the lock on from the start they move together anyway.

I do not store the percentages. They are computed from the current and the original dimension each time they are read, so there is no second state to keep in step with m_imageWidth and m_imageHeight. The setters go the other way: they turn the percentage into a size and assign it to ImageWidth or ImageHeight. Everything those setters already do, including deriving the other dimension under the lock and raising notifications, then applies to percentages without being written twice.

Take a dialog opened with 800 and 600 and the lock on, which is its initial state. Today, setting ImageWidth to 400 makes the height 400 divided by about 1.333, so 300, and raises notifications for ImageWidth and ImageHeight. There is no way to say 50 percent. With the new properties, setting WidthPercent to 50 computes 800 times 50 over 100, which is 400, and hands that to ImageWidth. The height becomes 300 as before, and both percentages then read 50, up to floating-point rounding in the derived height.

A second example covers relocking. Unlock, set the width to 1000, and lock again: the ratio is now 1000 to 600, as the comment in OnIsAspectRatioLockedChanged describes. Setting HeightPercent to 50 gives a height of 300 and a width of 500, so WidthPercent reads 62.5. That is the right answer, because the user asked to keep the new proportions, while percentages still refer to the opening size. It also means that 100 percent in one field does not necessarily bring back the original shape, and I accept that as a consequence of the lock.

Since the percentages are computed, bindings only refresh if I announce them. Each of the two size setters changes its own field and, under the lock, the other one, so there are four spots where a size notification is raised and each gets the matching percentage notification beside it. WidthPercent depends only on the width and HeightPercent only on the height, so it does not matter that the first notification goes out before the other dimension has been derived. Switching the lock changes no size, so it needs nothing extra.

Invalid input follows the convention the size setters use. A percentage that is unchanged, not finite, zero or negative is ignored. I check this in the percentage setters themselves instead of relying solely on the size check further down, because the rule should concern the number the user actually typed. A valid percentage can still produce an unusable size, for example by overflowing, and in that case the finite and positive check in ImageWidth or ImageHeight drops it.

The opening size may itself be unusable. The constructor accepts any double, and the comment on the ratio already considers a ratio that is zero or NaN. Dividing by such a dimension would put NaN or infinity into a text field, so the helper returns 0 when the original is not finite or not positive. Setting a percentage has no effect in that case, since the product is again NaN, infinite, zero or negative and the size setter refuses it. The user can still type an absolute size.

The order of operations deserves a little care. Computing 7 percent as 7 over 100 first introduces a rounding error that can resurface as a long tail of digits when the value is read back. Multiplying first keeps whole numbers exact: 800 times 7 is 5600, over 100 is 56, and 56 times 100 over 800 is 7 again. For fractional sizes a tiny error in the last digit remains possible. I do not round, because rounding for display belongs to the binding's format, not to the value.

The code that opens the dialog constructs it with an owner, a width and a height, and afterwards compares ImageWidth and ImageHeight with the values it passed, using a tolerance. The constructor's signature and both properties keep their form, and the tolerance should absorb the last-digit differences a percentage might cause. The percentage fields still have to be placed in the dialog's markup, which I leave out here; until then the properties are simply unused by the view.

A test should pin down 50 percent of 800 by 600 with the lock on, the unlocked case giving 125 and 100, and the relocked case giving 62.5 for the width. It should also check that an ImageWidth change under the lock announces all four size and percentage properties, that zero, negative and NaN percentages change nothing, and that an opening width of zero reads as 0 percent. Such a test probably needs a UI thread, since the constructor calls into the window's own initialisation.

@@ -4,6 +4,8 @@
  * on, they derive the other dimension from the stored ratio and raise notifications for both. The
  * ratio is captured from the constructor's size and recaptured from the current size each time the
  * lock is switched on.
+ * Each dimension can also be read and set as a percentage of the constructor's size. Percentages
+ * are applied through the width and height setters, so the lock holds for them as well.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,11 @@
         m_aspectRatio = width / height;
         m_imageWidth = width;
         m_imageHeight = height;
+
+        // The percentages always refer to the size the dialog was opened with, even after the
+        // ratio has been recaptured.
+        m_originalWidth = width;
+        m_originalHeight = height;
 
         DataContext = this;
     }
@@ -44,6 +51,7 @@
 
             m_imageWidth = value;
             OnPropertyChanged(nameof(ImageWidth));
+            OnPropertyChanged(nameof(WidthPercent));
 
             // With the lock on and a ratio of 800/600, setting the width to 400 gives a height of
             // 400 / 1.333 = 300. A ratio that is zero or NaN fails the > 0 test, so the other
@@ -52,6 +60,7 @@
             {
                 m_imageHeight = m_imageWidth / m_aspectRatio;
                 OnPropertyChanged(nameof(ImageHeight));
+                OnPropertyChanged(nameof(HeightPercent));
             }
         }
     }
@@ -71,12 +80,50 @@
 
             m_imageHeight = value;
             OnPropertyChanged(nameof(ImageHeight));
+            OnPropertyChanged(nameof(HeightPercent));
 
             if (IsAspectRatioLocked && (m_aspectRatio > 0))
             {
                 m_imageWidth = m_imageHeight * m_aspectRatio;
                 OnPropertyChanged(nameof(ImageWidth));
+                OnPropertyChanged(nameof(WidthPercent));
             }
+        }
+    }
+    public double WidthPercent
+    {
+        get
+        {
+            return ToPercent(m_imageWidth, m_originalWidth);
+        }
+        set
+        {
+            if (WidthPercent == value)
+                return;
+
+            if (!double.IsFinite(value) || (value <= 0))
+                return;
+
+            // For an original width of 800, 50 percent gives 400. The ImageWidth setter adjusts the
+            // height if the lock is on, raises the notifications, and ignores an unusable result.
+            ImageWidth = (m_originalWidth * value) / 100;
+        }
+    }
+    public double HeightPercent
+    {
+        get
+        {
+            return ToPercent(m_imageHeight, m_originalHeight);
+        }
+        set
+        {
+            if (HeightPercent == value)
+                return;
+
+            if (!double.IsFinite(value) || (value <= 0))
+                return;
+
+            ImageHeight = (m_originalHeight * value) / 100;
         }
     }
     public bool IsAspectRatioLocked
@@ -105,11 +152,23 @@
         if (IsAspectRatioLocked)
             m_aspectRatio = m_imageWidth / m_imageHeight;
     }
+    private static double ToPercent(double size, double originalSize)
+    {
+        // Without a usable original size there is nothing to compare with; 0 is shown instead of
+        // NaN or infinity.
+        if (!double.IsFinite(originalSize) || (originalSize <= 0))
+            return 0;
+
+        // Multiplying first keeps whole numbers exact: 56 of 800 is 5600 / 800 = 7.
+        return (size * 100) / originalSize;
+    }
     #endregion
 
     #region fields
     private double m_imageWidth;
     private double m_imageHeight;
+    private readonly double m_originalWidth;
+    private readonly double m_originalHeight;
     private double m_aspectRatio;
     private bool m_isAspectRatioLocked = true;
     #endregion
